A UPnP description document can list icons for its device, but a device built from a fetched document keeps none of them, so a device list cannot show the picture the device itself offers. The icons in the description's own icon list should be available on the device with their type and pixel size, and callers should be able to ask for the one that best suits a given width. Icon URLs must be complete and point at the device's IP address. Embedded devices' icons don't count. Devices from the UPnP finder can stay without icons for now.

The constructor that takes the device element takes the host of the fetch address as IP, builds PresentationURLUsingIPAddress from it, and then collects service types into Services. Nothing there touches the icon list, so whatever pictures the description advertises are lost once the constructor returns. The only way for a user interface to get them is to fetch and parse the document a second time, which makes little sense when this constructor already holds the parsed element.

The natural home for the data is next to Services: a list filled by the same constructor, with one entry per icon holding its URL, its MIME type, and its width and height. I want the whole list rather than a single chosen URL, because the right icon depends on where it is drawn. A small list row and a large tile want different sizes, and a caller may also care whether an entry is a PNG or a JPEG.

Most callers will still only want one answer to "what do I draw at this width", so I add GetIcon beside the list. It returns the narrowest icon that is at least as wide as requested, and when none is wide enough it returns the widest there is. Scaling down usually looks better than scaling up, and choosing the narrowest sufficient icon avoids loading a much larger picture than needed. When two icons are equally good, the one listed first stays, because the comparisons that replace the best candidate are strict.

Scope needs care. The service query starts at the document root and gathers service types from every device in the document, and its comment says so. Copying that approach for icons would mix an embedded device's picture into the outer device's list. I therefore take only the iconList that is a direct child of the device element passed in. Within that list I match icon by local name, in the manner of the service query.

The URL is the part that is easiest to get wrong. An icon URL is normally relative, and resolving it against the bare IP would lose the port on which the description was served. A description may also carry a URLBase element next to the root device, which relative URLs start from. So the base is URLBase when it parses as an absolute URL, and the fetch address otherwise. The caller in UPnP.cs passes the document element's device child, so the element's parent is where URLBase sits. For a detached element, or one with a different parent, the fetch address is used.

After resolving, I pass the absolute URL through OnIPAddress, whose last line rebuilds a URL with the host replaced by the IP. That gives icons the same treatment as the presentation URL, and it matters for a URLBase that holds a name the local machine cannot resolve. The cost is that an icon hosted on some other server would be redirected to the device and probably fail to load. UPnP expects icon URLs to be relative to the base, so I accept that in exchange for one consistent rule.

As an example, take a document fetched from port 49152 of a device under the path /desc/root.xml, with no URLBase and two icons: /icons/sm.png at width 48 and icons/lrg.jpg at width 120. Under the present lines the constructor fills Services and the caller learns nothing about either picture. Under the new ones Icons has two entries, both on the device's IP and port 49152, with the paths /icons/sm.png and /desc/icons/lrg.jpg. GetIcon(32) gives the 48 pixel entry, GetIcon(64) gives the 120 pixel one, and GetIcon(256) also gives the 120 pixel one because nothing is wider.

If the same document has a URLBase naming a host on port 8200 with the path /, the results become port 8200 with /icons/sm.png and /icons/lrg.jpg. The host in both is still the IP from the fetch address rather than the name in URLBase. Today neither URL exists on the object in any form, so no existing value shifts.

Real descriptions are often sloppy, and an optional picture must not prevent a device from being recognised. An icon without a URL, with one that cannot be combined with the base, or with a scheme other than http or https is skipped, so an inline data URI never reaches the host replacement. A width or height that is missing or not a whole number becomes 0. Such an icon counts as too narrow for any positive request, yet it is still returned when it is all there is.

Icons is an empty list for a fetched document that lists none, and null for a device that did not come from a fetched document. That mirrors the finder constructor, which already leaves Services null. The finder does have its own way of asking for icons, but it answers for one requested format and size at a time and does not enumerate them, so it does not fit this list and I leave it out. GetIcon treats a null list as having no icons and returns null, so callers need not know how a device was discovered.

Three comments need to follow the behaviour. Clone uses MemberwiseClone, so a copy shares the Icons list exactly as it shares Services, and the comment there should name both. The finder constructor's remark about Services being null should cover Icons as well. The header's description of what gets moved onto the IP address also has to include icon URLs.

Tests should pin down URL resolution with and without URLBase, including the retained port and the replaced host, and that an embedded device's icons stay out of the outer device's list. For GetIcon they should cover a request below, between and above the available widths, a tie, an icon without a stated size, and a device with no icons at all. A description with one unusable icon among good ones should still produce a device that carries the good ones.

@@ -2,7 +2,8 @@
  * Holds what is known about one device found on the network. It is filled from the device element
  * of a fetched UPnP description document, from the UPnP device finder's object, or from a bare
  * USN. The two full constructors also take the host of the description document's URL as IP and
- * move the presentation URL onto that address with OnIPAddress. Devices are matched through the
+ * move the presentation URL onto that address with OnIPAddress; icon URLs, read only from a
+ * fetched description document, are moved the same way. Devices are matched through the
  * shared IpAddressEqualityComparer: by IP address, falling back to UDN when either device lacks
  * one.
  */
@@ -58,6 +59,7 @@
             // the document.
             IP = new Uri(address).Host;
             PresentationURLUsingIPAddress = OnIPAddress(PresentationURL, IP);
+            Icons = IconsOf(device, address, IP);
             Services = new List<string>();
             // The path starts at the document root and ignores namespaces, so it collects the
             // service types of every device in the document, embedded ones included.
@@ -85,8 +87,8 @@
             Upc = found.UPC;
             PresentationURL = found.PresentationURL;
             // The document URL comes from the finder's device through its document access
-            // interface, and IP is derived from it as for a fetched document. Services is left
-            // null here.
+            // interface, and IP is derived from it as for a fetched document. Services and Icons
+            // are left null here.
             DocumentURL = ((IUPnPDeviceDocumentAccess)found).GetDocumentURL();
             IP = new Uri(DocumentURL).Host;
             PresentationURLUsingIPAddress = OnIPAddress(PresentationURL, IP);
@@ -122,6 +124,12 @@
         /// Service types of the description document
         /// </summary>
         public List<string> Services { get; set; }
+
+        /// <summary>
+        /// Icons the description document lists for this device, without those of embedded devices;
+        /// null when the device does not come from a fetched document
+        /// </summary>
+        public List<Icon> Icons { get; set; }
         public object Tag { get; set; }
         public bool RESTFailed { get; set; }
         public bool FoundByUPnP { get; set; }
@@ -154,9 +162,30 @@
         /// </summary>
         public static Device Clone(Device device)
         {
-            // MemberwiseClone is shallow, so the copy shares the Services list and the Tag object
-            // with the original.
+            // MemberwiseClone is shallow, so the copy shares the Services and Icons lists and the
+            // Tag object with the original.
             return (device == null) ? null : (Device)device.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The narrowest icon at least width pixels wide, else the widest one; null without icons
+        /// </summary>
+        public Icon GetIcon(int width)
+        {
+            Icon best = null;
+            foreach (Icon icon in Icons ?? new List<Icon>())
+            {
+                // A best icon that is too narrow gives way to any wider one; one that is wide
+                // enough gives way only to a narrower one that is still wide enough.
+                bool better = (best == null) || ((best.Width < width)
+                    ? icon.Width > best.Width
+                    : icon.Width >= width && icon.Width < best.Width);
+                if (better)
+                {
+                    best = icon;
+                }
+            }
+            return best;
         }
 
         private static readonly IEqualityComparer<Device> _IpAddressEqualityComparer = new IpAddressComparer();
@@ -175,6 +204,52 @@
                 uri = new Uri(new Uri("http://" + ip + "/"), url ?? string.Empty);
             }
             return new UriBuilder(uri) { Host = ip }.Uri.ToString();
+        }
+
+        private static List<Icon> IconsOf(XmlElement device, string address, string ip)
+        {
+            List<Icon> icons = new List<Icon>();
+            XmlElement list = device["iconList"];
+            if (list == null)
+            {
+                return icons;
+            }
+            // Relative icon URLs start from URLBase, which stands next to the root device, or from
+            // the address of the document when there is no usable URLBase.
+            XmlElement root = device.ParentNode as XmlElement;
+            Uri baseUri;
+            if (root == null || !Uri.TryCreate(Field(root, "URLBase"), UriKind.Absolute, out baseUri))
+            {
+                baseUri = new Uri(address);
+            }
+            foreach (XmlElement icon in list.SelectNodes("*[local-name()='icon']"))
+            {
+                string url = Field(icon, "url");
+                Uri uri;
+                // An icon that cannot be fetched over HTTP is skipped; the device is still good.
+                if (string.IsNullOrEmpty(url) || !Uri.TryCreate(baseUri, url, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    continue;
+                }
+                int width;
+                int height;
+                int.TryParse(Field(icon, "width"), out width);
+                int.TryParse(Field(icon, "height"), out height);
+                icons.Add(new Icon { URL = OnIPAddress(uri.AbsoluteUri, ip), MimeType = Field(icon, "mimetype"), Width = width, Height = height });
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// An icon of the description document; a size not given as a whole number is 0
+        /// </summary>
+        public class Icon
+        {
+            public string URL { get; set; }
+            public string MimeType { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
         }
 
         private class IpAddressComparer : IEqualityComparer<Device>
